Target requests can lose or mix up their answers when they overlap. While one side is still choosing, any other request takes over the waiting caller's place. The earlier caller is then never answered, or the newer one receives targets chosen for someone else. Every answer should reach only the caller that asked for it, and an open choice should be displaced only by a newer choice for the same side. A choice still open when the side selectors are re-initialised should pass to the new selectors instead of staying with the disposed ones, so that effects do not stall or hit wrong units.

The weakness is in how the manager remembers who asked. There is a single private event, SelectedTargetsEvent, and GetSelectedTargets assigns the caller's callback to it at the start of every request. Whatever happens next, whether an immediate result or an answer from a per-side selector, goes through OnSelectedTargets. That method takes whatever callback the field holds at that moment, clears the field and invokes it. Nothing ties an answer to the question it belongs to.

This is harmless as long as requests are strictly sequential. The selectors, however, are handed OnSelectedTargets as a callback and may use it later, so a request can stay open while other code runs. BattleGame builds an EffectManager around this manager, and effects probably trigger further effects, so I do not want correctness to depend on nobody asking in the meantime.

Take a first example. The Left side is asked to choose from three candidates with callback A, and the field holds A. Before the choice is made, a second request arrives that reuses the previous effect's targets, with callback B. The field is overwritten with B, B is invoked at once with its own targets, and the field becomes null. When Left finally picks a unit, OnSelectedTargets finds null and does nothing. A never hears back, and the effect behind it presumably waits for good.

The second example is worse because it gives a wrong result instead of silence. Left is asked with callback A, then Right is asked with callback B, and both are still open. Left answers first with unit X. The field holds B, so B receives X, a unit chosen for a different effect by a different side. Right's own answer then finds an empty field and is dropped.

The remedy is to let each open choice carry its own callback. I introduce a small private class, PendingSelection, that holds the request parameters, the side, the candidates and the callback, and I keep the open ones in a dictionary keyed by side. The delegate given to a selector closes over its PendingSelection, so the answer arrives together with the question. In the first example A is now invoked with Left's pick after B has had its result. In the second, A gets X and B gets whatever Right chooses.

Keying by side follows the shape of the manager, since the selectors themselves are stored per BattleFieldSide. A plain closure per request with no bookkeeping would also stop the mix-up, but then Dispose could not withdraw open requests, which it does today by clearing the field. It would also let two choices for one side both complete, whereas today the newer request takes the place of the older. I keep that replacement rule within a side and drop it between sides.

Requests that can be answered immediately have no reason to touch the stored choices at all. Both the previous-target branch and the branch that returns the candidates directly now hand the result straight to the callback they were given. That goes through a tiny Report helper that still tolerates a null callback, because the present OnSelectedTargets silently accepts one. A null previous selection also still reaches the callback as null.

Completion has one gate, CompleteSelection. It checks that the given selection is still the one stored for its side, removes it, and only then invokes the callback. Removing first keeps a property the present code deliberately has: a listener may start a new request from inside its callback without that request being wiped. The same check makes a repeated answer harmless, and likewise one for a replaced or withdrawn choice.

A selector may well answer synchronously, from inside SelectTarget. The choice therefore has to be stored before the selector is asked; otherwise CompleteSelection would find nothing and discard a valid answer, and a dead entry would then be stored behind it. The new code in GetSelectedTargets follows that order.

The other place where an open choice gets stranded is InitializeTargetSelector. It disposes the old selectors and subscribes to new ones, but today the waiting callback stays behind with a selector that will probably never answer. PvpReconnectBattlePreparator calls this method on a manager that already exists, so the swap is a real path. Once the new selectors are subscribed, each choice still open is put to the selector now in charge of its side. If that selector does not accept the settings, the candidates are reported directly, as they would be for a fresh request.

For the hand-over I keep the candidates found at request time instead of gathering them again. Gathering probably involves random draws for some settings, and a second draw could change the outcome or shift a random sequence that both players share. Because a selector may edit the list it receives, AskSelector gives each one a fresh copy and the stored list stays whole. A unit could in principle die between the request and the swap; I leave it in the list, since I cannot assume that dead units are never valid candidates.

The hand-over loop needs some care with re-entrancy. An immediate answer removes an entry from the dictionary, and its callback may store another, so the loop walks a copy of the values and skips any choice that is no longer current. If a disposed selector does answer late after all, that answer still counts if it comes first, which matches the way it would be delivered today; the replacement's later answer is then ignored.

One assumption still has to be checked in the selectors: that asking the same side twice lets the second question be answered through its own delegate. If a selector ignored a second call while busy, today's shared field would deliver the first answer to the second caller, and after this change that caller would get nothing. I consider that acceptable, because the targets would belong to the wrong effect, but it is worth confirming.

Tests should use stub selectors that keep their delegates. They should pin down that an immediate request leaves an open choice intact, that open choices on Left and Right each reach their own callback in either order, and that a replaced choice's late answer is ignored while the newer one still completes. Further cases are a synchronous answer, a callback that starts another request, a swap with a choice open, and silence after Dispose. The public signatures do not change, so BattleField, BattleGame and the preparator keep compiling and calling exactly as they do now.

@@ -3,8 +3,10 @@
  * list, each only when its CouldSelect accepts the settings, then narrows the list to the special
  * target if one is set. GetSelectedTargets either reuses the previous effect's living targets,
  * hands the candidates to a per-side selectable selector that may answer later, or reports them at
- * once. The caller's callback is stored in one field and fired at most once per request, and
- * notifications from the per-side selectors are forwarded through NotificationEvent.
+ * once. A choice that is still open is stored per side together with its caller's callback, so each
+ * answer reaches only the request it belongs to, at most once. Open choices move to the new per-side
+ * selectors when those are re-initialised. Notifications from the per-side selectors are forwarded
+ * through NotificationEvent.
  */
 namespace Minonix.Client.Battle.Targets
 {
@@ -33,9 +35,11 @@
 		private Dictionary<BattleFieldSide, ISelectableTargetSelector> _selectableTargetSelectors;
 
 		/// <summary>
-		/// Holds the callback of the single pending request, and a new request overwrites it.
-		/// </summary>
-		private event Action<SelectedTargets> SelectedTargetsEvent;
+		/// Choices the per-side selectors have not answered yet, at most one per side. A newer
+		/// choice for the same side replaces the older one, whose answer is then ignored.
+		/// </summary>
+		private readonly Dictionary<BattleFieldSide, PendingSelection> _pendingSelections =
+			new Dictionary<BattleFieldSide, PendingSelection>();
 
 		public event Action<ToastNotificationType> NotificationEvent;
 
@@ -62,7 +66,8 @@
 		public void InitializeTargetSelector(BaseBattleSettings battleSettings)
 		{
 			// Re-initialising first disposes and unsubscribes the old per-side selectors, so they
-			// stop raising notifications into this manager.
+			// stop raising notifications into this manager. Choices they leave open are handed to
+			// their replacements at the end.
 			if ((_selectableTargetSelectors != null) && (_selectableTargetSelectors.Count > 0))
 			{
 				foreach (ISelectableTargetSelector selectableTargetSelector in _selectableTargetSelectors.Values)
@@ -108,14 +113,18 @@
 			{
 				selectableTargetSelector.NotificationEvent += Notify;
 			}
-		}
-
+
+			HandOverPendingSelections();
+		}
+
+		/// <summary>
+		/// Reports the targets to the callback at once, or later if a side has to choose. Requests
+		/// answered at once leave the open choices of both sides alone.
+		/// </summary>
 		public void GetSelectedTargets(TargetSelectorParameters parameters, Action<SelectedTargets> onSelectedTargets)
 		{
 			TargetSettings targetSettings = parameters.TargetSettings;
 			TargetAdditionalInfo targetAdditionalInfo = parameters.TargetAdditionalInfo;
-
-			SelectedTargetsEvent = onSelectedTargets;
 
 			if (targetSettings.UsePreviousTarget)
 			{
@@ -128,7 +137,7 @@
 					prevTargets.RemoveAll(controller => controller.Model.CurrentHp <= 0);
 				}
 
-				OnSelectedTargets(parameters.PrevEffectSelectedTargets);
+				Report(onSelectedTargets, parameters.PrevEffectSelectedTargets);
 				return;
 			}
 
@@ -139,12 +148,14 @@
 			// reported directly, so no side is asked to choose from nothing.
 			if (targetSelector.CouldSelect(targetSettings) && (targets.Count > 0))
 			{
-				IPlayerController currentPlayer = _battleField.GetSideModel(targetAdditionalInfo.BattleFieldSide).Player;
-				targetSelector.SelectTarget(parameters.Effect, parameters.TargetAdditionalInfo, currentPlayer, targets, OnSelectedTargets);
+				var selection = new PendingSelection(parameters, targets, onSelectedTargets);
+				// Stored before asking, because a selector may answer inside SelectTarget.
+				_pendingSelections[selection.Side] = selection;
+				AskSelector(targetSelector, selection);
 				return;
 			}
 
-			OnSelectedTargets(new SelectedTargets(true, targets));
+			Report(onSelectedTargets, new SelectedTargets(true, targets));
 		}
 
 		public List<IUnitController> GetTargets(TargetSettings targetSettings, TargetAdditionalInfo targetAdditionalInfo)
@@ -169,15 +180,66 @@
 			return targets;
 		}
 
-		private void OnSelectedTargets(SelectedTargets selectedTargets)
-		{
-			if (SelectedTargetsEvent != null)
-			{
-				Action<SelectedTargets> listeners = SelectedTargetsEvent;
-				// Clearing the field before invoking makes each callback fire once, and lets a
-				// listener start a new request without its callback being wiped afterwards.
-				SelectedTargetsEvent = null;
-				listeners(selectedTargets);
+		private void AskSelector(ISelectableTargetSelector targetSelector, PendingSelection selection)
+		{
+			TargetSelectorParameters parameters = selection.Parameters;
+			IPlayerController currentPlayer = _battleField.GetSideModel(selection.Side).Player;
+			// The selector gets its own list, so the candidates stay whole for a later hand-over.
+			var candidates = new List<IUnitController>(selection.Candidates);
+
+			targetSelector.SelectTarget(parameters.Effect, parameters.TargetAdditionalInfo, currentPlayer, candidates,
+				selectedTargets => CompleteSelection(selection, selectedTargets));
+		}
+
+		private void HandOverPendingSelections()
+		{
+			// Walks a copy, because an answer given at once changes the stored choices.
+			foreach (PendingSelection selection in new List<PendingSelection>(_pendingSelections.Values))
+			{
+				// A callback run earlier in this loop may have replaced this choice with a newer
+				// one, which the new selector has already been asked for.
+				if (!IsPending(selection))
+				{
+					continue;
+				}
+
+				ISelectableTargetSelector targetSelector = _selectableTargetSelectors[selection.Side];
+				if (targetSelector.CouldSelect(selection.Parameters.TargetSettings))
+				{
+					AskSelector(targetSelector, selection);
+				}
+				else
+				{
+					CompleteSelection(selection, new SelectedTargets(true, selection.Candidates));
+				}
+			}
+		}
+
+		private void CompleteSelection(PendingSelection selection, SelectedTargets selectedTargets)
+		{
+			// Answers to replaced, withdrawn or already answered choices end here.
+			if (!IsPending(selection))
+			{
+				return;
+			}
+
+			// Removing the choice before invoking makes each callback fire once, and lets a
+			// listener start a new request without its choice being wiped afterwards.
+			_pendingSelections.Remove(selection.Side);
+			Report(selection.Callback, selectedTargets);
+		}
+
+		private bool IsPending(PendingSelection selection)
+		{
+			PendingSelection current;
+			return _pendingSelections.TryGetValue(selection.Side, out current) && (current == selection);
+		}
+
+		private static void Report(Action<SelectedTargets> onSelectedTargets, SelectedTargets selectedTargets)
+		{
+			if (onSelectedTargets != null)
+			{
+				onSelectedTargets(selectedTargets);
 			}
 		}
 
@@ -189,7 +251,7 @@
 				pair.Value.Dispose();
 			}
 
-			SelectedTargetsEvent = null;
+			_pendingSelections.Clear();
 		}
 
 		private void Notify(ToastNotificationType notificationType)
@@ -197,6 +259,26 @@
 			if (NotificationEvent != null)
 			{
 				NotificationEvent(notificationType);
+			}
+		}
+
+		/// <summary>
+		/// One choice a side still has to make, with everything needed to ask for it again.
+		/// </summary>
+		private sealed class PendingSelection
+		{
+			public TargetSelectorParameters Parameters { get; private set; }
+			public BattleFieldSide Side { get; private set; }
+			public List<IUnitController> Candidates { get; private set; }
+			public Action<SelectedTargets> Callback { get; private set; }
+
+			public PendingSelection(TargetSelectorParameters parameters, List<IUnitController> candidates,
+				Action<SelectedTargets> callback)
+			{
+				Parameters = parameters;
+				Side = parameters.TargetAdditionalInfo.BattleFieldSide;
+				Candidates = candidates;
+				Callback = callback;
 			}
 		}
 	}
